The arrow for the own position and for navigation is meant to be one coloured arrow with a white outline. Today a white line of full pen width also runs down its middle from tip to tail. On small displays that line swallows most of the colour, and the front of the arrow looks plain white. The rotation cross has a similar flaw: the blue north arm shows at the tip of its red head.

Draw each arrow as one clean shape, with only its outer edge outlined. Arrows without a border and the compass triangle must look as before.

The pointer is built from two TriangleWithBorder objects, mLeft and mRight, which share the edge from the tip to the notch in the tail. Its draw method calls both in turn with the same fill and line colours. Each triangle fills itself and then draws all three of its edges in the border colour, so the shared edge is outlined twice although it lies in the middle of the arrow and is no outer edge at all.

With border set, line is COLOR_WHITE, and the shared edge becomes a white stripe of PEN width along the axis. The order makes it worse in a small way: the right triangle is filled after the left one is outlined, so its filling covers half of the stripe, and then its own outline paints the stripe again. The stripe always survives.

Numbers show how much this costs. I take a pointer of size 14 at (100, 100) with course 0 and a pen 3 pixels wide. Half is 7, so the tip is at (100, 86), the left tail at (93, 107), the notch at (100, 103) and the right tail at (107, 107). On the row through the position the arrow reaches about 4.7 pixels to each side. The outline eats about 1.6 pixels of that from outside and the stripe 1.5 from inside, which leaves two slivers of roughly 1.6 pixels each.

Further towards the tip the slivers vanish. From about 5 pixels ahead of the position onwards the stripe and the outline meet, so the whole front of the arrow is white. The colour is what tells the pointer apart from other marks, and the front is the part that shows the course, so this is the worst place to lose it. The navigation pointer is drawn in black with the border on and suffers the same way.

The cause is that the outline belongs to the triangle and not to the arrow. The cure is therefore to let the filling consist of triangles while the outline follows the corners of the whole shape. I generalise the present class into ShapeWithBorder, which takes any number of corners as two arrays, fills a fan of triangles from the first corner and outlines only the closed ring of corners. TriangleWithBorder becomes the case with three corners.

A flag on TriangleWithBorder that leaves out one edge is the smaller alternative. I do not like it, because the right triangle's filling would still be painted over the left triangle's finished outline near the tip and the notch, and every caller would have to know which edge is the inner one. Filling everything first and outlining afterwards solves both points, and that needs an object that knows all the corners.

The pointer then holds one shape with the corners tip, left tail, notch and right tail. A fan from the tip gives tip, left tail, notch and tip, notch, right tail, which are exactly the two triangles of today. The arrow is concave at the notch, so the choice of the first corner matters: from the tip every other corner can be reached in a straight line inside the shape, from a tail corner it cannot. I state that condition in the comment of the class.

Two filled triangles side by side can leave a hairline between them if the platform smooths edges. Today the stripe hides it. So I draw the inner edges too, but in the fill colour and before the outline. They use the same pen and end at corners where the outline passes afterwards, so the white covers their ends and nothing coloured sticks out at the tip.

For the same pointer at (100, 100) the line from (100, 86) to (100, 103) is then drawn in the fill colour, and the four outer edges follow in white. On the row through the position about 6 pixels of continuous colour remain instead of two slivers, and the colour reaches to about 9 pixels ahead of the position instead of 5.

Without a border, line equals fill, and fill is made opaque by the 0xFF000000 mask. Today that paints two triangles and all their edges in one colour. The new drawing paints the same triangles and the same edges, the shared one once instead of twice, so the result covers the same area. The pointer also still puts back the colour it found.

The compass arrow of the reticle pane is a TriangleWithBorder, so that type has to keep its name, its constructor and its draw signature. With three corners there is no inner edge, the fan is a single triangle, and the ring gives the same three lines in the same order as now. The offset and the corner arrays stay public members, now inherited. The only thing callers could notice is the new base class.

The rotation cross has the same kind of fault in a smaller form. Its north arm is a blue line drawn out to r, and the red head is then filled over it with its tip at r as well. Near the tip the head is narrower than the pen, so the blue stands out on both sides. For r of 80 at angle 0 around (200, 200) the tip is at (200, 120) and the base corners are at (187, 140) and (213, 140). One pixel below the tip the red is only about 1.3 pixels wide, under a blue line of 3.

I let the arm end at the base of the head, r - r / 4, which is (200, 140) in that example. The head is filled afterwards and is 26 pixels wide there, so it covers the end of the line and leaves no gap. The length of the head is needed for the line and for both base corners, so I keep it in one local value. The opposite arm still starts at -r, and the tip stays at r, so the cross does not change its size.

A test should draw through a Graphics that records colours and line ends. For a bordered pointer the line from tip to notch must appear only in the fill colour and the four outer edges only in white, after both fillings. For TriangleWithBorder it should pin one filling, three border lines and the restored pen. For the cross, the blue north line must end at the base of the head. A look at the arrow at a slanted course on a real display is still worthwhile, since the rounding of the corners differs there.

@@ -179,46 +179,70 @@
 		}
 
 		/// <summary>
-		/// A triangle given by three points in (along, across) coordinates, pushed out by offset
+		/// A shape given by its corners in (along, across) coordinates, pushed out by offset
 		/// along the heading, then turned by the heading around the centre: filled in one colour,
 		/// outlined in another.
-		/// </summary>
-		public class TriangleWithBorder : java.lang.ObjectJava
+		/// The filling is a fan of triangles from the first corner, so a straight line from there
+		/// to every other corner has to stay inside the shape. Only the outer edges get the
+		/// border colour, the edges between the triangles belong to the filling.
+		/// </summary>
+		public class ShapeWithBorder : java.lang.ObjectJava
 		{
 			public int mOffset;
-			public int[] mAlong = new int[3];
-			public int[] mAcross = new int[3];
+			public int[] mAlong;
+			public int[] mAcross;
 			private int[] mXY = new int[2];
 
-			public TriangleWithBorder(int offset, int along1, int across1, int along2, int across2, int along3, int across3)
+			/// <summary>The corners in their order around the shape; both arrays have the same length.</summary>
+			public ShapeWithBorder(int offset, int[] along, int[] across)
 			{
 				mOffset = offset;
-				mAlong[0] = along1;
-				mAcross[0] = across1;
-				mAlong[1] = along2;
-				mAcross[1] = across2;
-				mAlong[2] = along3;
-				mAcross[2] = across3;
+				mAlong = along;
+				mAcross = across;
 			}
 
 			public virtual void draw(Graphics g, int cx, int cy, double heading, int fill_color, int border_color)
 			{
-				int[] x = new int[3];
-				int[] y = new int[3];
-				for (int i = 0; i < 3; i++)
+				int count = mAlong.Length;
+				int[] x = new int[count];
+				int[] y = new int[count];
+				for (int i = 0; i < count; i++)
 				{
 					rotate(heading, mOffset + mAlong[i], mAcross[i], cx, cy, mXY);
 					x[i] = mXY[0];
 					y[i] = mXY[1];
 				}
 				g.setColor(fill_color);
-				g.fillTriangle(x[0], y[0], x[1], y[1], x[2], y[2]);
+				for (int i = 2; i < count; i++)
+				{
+					g.fillTriangle(x[0], y[0], x[i - 1], y[i - 1], x[i], y[i]);
+				}
+				int old = GraphicsEx.setPenSize(g, PEN);
+				// The inner edges in the fill colour, so that no gap shows between the triangles.
+				for (int i = 2; i < count - 1; i++)
+				{
+					g.drawLine(x[0], y[0], x[i], y[i]);
+				}
+				// The outline comes last and covers the ends of the inner edges.
 				g.setColor(border_color);
-				int old = GraphicsEx.setPenSize(g, PEN);
-				g.drawLine(x[0], y[0], x[1], y[1]);
-				g.drawLine(x[1], y[1], x[2], y[2]);
-				g.drawLine(x[2], y[2], x[0], y[0]);
+				for (int i = 0; i < count; i++)
+				{
+					int next = (i + 1) % count;
+					g.drawLine(x[i], y[i], x[next], y[next]);
+				}
 				GraphicsEx.setPenSize(g, old);
+			}
+		}
+
+		/// <summary>
+		/// A triangle given by three points in (along, across) coordinates, filled in one colour
+		/// and outlined in another.
+		/// </summary>
+		public class TriangleWithBorder : ShapeWithBorder
+		{
+			public TriangleWithBorder(int offset, int along1, int across1, int along2, int across2, int along3, int across3)
+				: base(offset, new int[] { along1, along2, along3 }, new int[] { across1, across2, across3 })
+			{
 			}
 		}
 
@@ -230,16 +254,18 @@
 		{
 			public int mSize;
 			public int mColor;
-			private TriangleWithBorder mLeft;
-			private TriangleWithBorder mRight;
+			private ShapeWithBorder mArrow;
 
 			public Pointer(int size, int color)
 			{
 				mSize = size;
 				mColor = color;
 				int half = size / 2;
-				mLeft = new TriangleWithBorder(0, size, 0, -half, -half, -half / 2, 0);
-				mRight = new TriangleWithBorder(0, size, 0, -half / 2, 0, -half, half);
+				// Tip, left tail, notch, right tail. The tip has to be the first corner: only from
+				// there the lines to all others stay inside the notched arrow.
+				int[] along = new int[] { size, -half, -half / 2, -half };
+				int[] across = new int[] { 0, -half, 0, half };
+				mArrow = new ShapeWithBorder(0, along, across);
 			}
 
 			/// <summary>How far the crosshair keeps off the position, so the arrow stays free.</summary>
@@ -259,8 +285,7 @@
 				int c = g.getColor();
 				int fill = unchecked((int) 0xFF000000) | color;
 				int line = border ? COLOR_WHITE : fill;
-				mLeft.draw(g, x, y, course, fill, line);
-				mRight.draw(g, x, y, course, fill, line);
+				mArrow.draw(g, x, y, course, fill, line);
 				g.setColor(c);
 			}
 		}
@@ -323,7 +348,9 @@
 				int old = GraphicsEx.setPenSize(g, PEN);
 				g.setColor(COLOR_BLUE);
 				rotate(angle, -r, 0, cx, cy, a);
-				rotate(angle, r, 0, cx, cy, b);
+				// The north arm ends at the base of its head, else it shows beside the narrow tip.
+				int head = r / 4;
+				rotate(angle, r - head, 0, cx, cy, b);
 				g.drawLine(a[0], a[1], b[0], b[1]);
 				rotate(angle, 0, -r, cx, cy, a);
 				rotate(angle, 0, r, cx, cy, b);
@@ -331,8 +358,8 @@
 				int[] t1 = new int[2];
 				int[] t2 = new int[2];
 				rotate(angle, r, 0, cx, cy, a);
-				rotate(angle, r - r / 4, -r / 6, cx, cy, t1);
-				rotate(angle, r - r / 4, r / 6, cx, cy, t2);
+				rotate(angle, r - head, -r / 6, cx, cy, t1);
+				rotate(angle, r - head, r / 6, cx, cy, t2);
 				g.setColor(POINTER_COLOR);
 				g.fillTriangle(a[0], a[1], t1[0], t1[1], t2[0], t2[1]);
 				GraphicsEx.setPenSize(g, old);
